The dog's per-frame update does more string work than it needs to. Each frame it looks up the Horizontal2 and Vertical2 axes by name several times, hashes the same Animator parameter and state names again, and works out the stick angle even when the stick is at rest. Jumping also fetches the Rigidbody every time. Please make this per-frame path cheaper without changing behaviour. Movement, rotation relative to the camera, the Idle-to-Walk handoff, the Jump glide and the Animator parameters must all stay exactly as they are, and the public move method must still work when called on its own.

Update runs every frame and does little real work, but it pays for the same lookups many times over. It calls Input.GetAxis("Horizontal2") and Input.GetAxis("Vertical2") once each just to pass them to SetFloat. Inside move, the Atan2 line reads both axes again, and the isPress expression reads them up to four more times. When the stick is at rest, none of the four comparisons succeeds, so all four reads happen. That makes eight named axis lookups on an idle frame, all returning the same two values, because Input does not change within a frame.

The Animator calls have the same pattern. SetFloat("Speed", ...) and SetFloat("Direction", ...) take strings, so the Animator hashes them on every call. aniState.IsName is called three times on each frame the stick is pressed, with "Idle", "Walk" and "Jump", and each call hashes its argument. ani.Play("Walk") hashes once more whenever the Idle handoff fires. The Atan2 call and the degree conversion also run unconditionally, even though degrees is only used when the stick is pressed and the state is Walk. Jumping calls GetComponent<Rigidbody>() on each press. That is less important, but it is the same kind of repeated lookup and costs almost nothing to fix.

My plan is to read the two axes once at the top of Update into locals. I pass them to move and reuse them for the two SetFloat calls. move stays public and keeps its parameterless signature, because it is part of the component's surface and something could call it directly. It becomes a thin wrapper that reads the axes itself and forwards them to a private overload taking the horizontal and vertical values. A caller of move() therefore gets what it gets today, and the Update path gets the single-read version.

For the Animator, I precompute static readonly hashes with Animator.StringToHash for "Speed", "Direction", "Idle", "Walk", "Jump" and "Attack". SetFloat and Play both have int overloads that do exactly what the string overloads do after hashing. The state checks become comparisons against aniState.shortNameHash. IsName with a bare state name matches against the short name hash, because the full path always carries the layer prefix and so a full-path match on "Idle" alone cannot occur. The integer comparison therefore selects the same states. I read shortNameHash once into a local and compare it three times.

I also considered leaving IsName in place and only caching the axes. That would keep three string hashes per frame on the hottest branch, though, and the hash approach is the idiomatic Animator pattern. I considered switching the angle math to Mathf.Atan2 with Rad2Deg as well. I keep System.Math.Atan2 with the same 180 / PI factor so the computed heading stays bit-for-bit what it is now. I only move it inside the Walk branch, where its result is used.

Once the axes are locals, isPress is computed the same way, with the same 0.01 and -0.01 bounds. If it is false, move can return at once. Today none of the three branches runs when isPress is false, so the early return skips only work whose result was discarded. The order of the branches stays Idle, then Walk, then Jump. Because aniState is a struct snapshot taken before move, playing Walk from Idle does not make the Walk check true in the same frame. The existing comment about movement starting on a later frame stays accurate.

In the Walk branch the current code builds a new Vector3 from transform.eulerAngles.x and transform.eulerAngles.z. Each of those is a separate property read that converts the quaternion again. I read eulerAngles once, overwrite y with the camera yaw plus degrees, and assign it back. The x and z values are the same ones the double read would return. I write the forward step as transform.forward * (moveSpeed * 2f) in both the Walk and Jump branches. Multiplying by 2 is exact in floating point, so regrouping gives the same vector with one fewer vector multiply.

The Rigidbody is fetched once in Start next to the Animator. If the object has no Rigidbody, the component still throws on the first Space press as it does now, so nothing about that case moves earlier or later. Jump and Attack use the int Play overload with their precomputed hashes, to keep every Animator call consistent.

Two examples. With Horizontal2 at 1, Vertical2 at 0, the state in Walk and a camera yaw of 30, the present code computes degrees as 90, sets the yaw to 120 and steps forward by moveSpeed * 2. The new code reads each axis once and produces the same 90, the same 120 and the same step. Speed is set to 0 and Direction to 1 exactly as before. With Horizontal2 at 0.005, Vertical2 at 0 and the state in Idle, the present code performs eight axis lookups and an Atan2, then does nothing. The new code performs two axis lookups, sees isPress is false and returns before touching the Animator state. It still sets Speed to 0 and Direction to 0.005.

A test can pin down the public parameterless move still existing and being callable. With the object in Walk and a given stick input, the resulting yaw and position should equal those of the old formula. Idle with input should switch to Walk without moving the transform that frame. A resting stick below the 0.01 threshold should leave both position and rotation untouched. The one caller I know of only does AddComponent<DogController>(), and none of this affects it.

@@ -21,61 +21,89 @@
 
     private AnimatorStateInfo aniState;
     private Animator ani;
+    private Rigidbody rb;
+
+    // Animator parameter and state hashes used every frame, so Update does not
+    // rehash the same strings on each call.
+    private static readonly int speedHash = Animator.StringToHash("Speed");
+    private static readonly int directionHash = Animator.StringToHash("Direction");
+    private static readonly int idleStateHash = Animator.StringToHash("Idle");
+    private static readonly int walkStateHash = Animator.StringToHash("Walk");
+    private static readonly int jumpStateHash = Animator.StringToHash("Jump");
+    private static readonly int attackStateHash = Animator.StringToHash("Attack");
 
 
     // Start is called before the first frame update
     void Start()
     {
         ani = GetComponent<Animator>();
+        rb = GetComponent<Rigidbody>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Read each axis once per frame and share it between move and the Animator.
+        float horizontal = Input.GetAxis("Horizontal2");
+        float vertical = Input.GetAxis("Vertical2");
+
         aniState = ani.GetCurrentAnimatorStateInfo(0);
-        move();
+        move(horizontal, vertical);
 
-        ani.SetFloat("Speed", Input.GetAxis("Vertical2"));
-        ani.SetFloat("Direction", Input.GetAxis("Horizontal2"));
+        ani.SetFloat(speedHash, vertical);
+        ani.SetFloat(directionHash, horizontal);
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            this.GetComponent<Rigidbody>().AddForce(new Vector3(0, jumpForce, 0));
-            ani.Play("Jump");
+            rb.AddForce(new Vector3(0, jumpForce, 0));
+            ani.Play(jumpStateHash);
         }
 
         if(Input.GetKeyDown(KeyCode.L))
         {
-            ani.Play("Attack");
+            ani.Play(attackStateHash);
         }
 
     }
 
     public void move()
     {
-        // Atan2(x, y) measures the stick angle from forward. Horizontal2 1 with Vertical2 0 gives
-        // 90 degrees, which is then added to the camera yaw.
-        double degrees = System.Math.Atan2(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2")) * (180 / System.Math.PI);
-        bool isPress = Input.GetAxis("Horizontal2") > 0.01 || Input.GetAxis("Horizontal2") < -0.01 || Input.GetAxis("Vertical2") > 0.01 || Input.GetAxis("Vertical2") < -0.01;
+        move(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"));
+    }
+
+    private void move(float horizontal, float vertical)
+    {
+        bool isPress = horizontal > 0.01 || horizontal < -0.01 || vertical > 0.01 || vertical < -0.01;
+        if(!isPress)
+        {
+            return;
+        }
+
+        int stateHash = aniState.shortNameHash;
 
         // From Idle only the animation switches. Movement starts on a later frame, once aniState
         // reports Walk.
-        if(isPress && aniState.IsName("Idle"))
+        if(stateHash == idleStateHash)
         {
-            ani.Play("Walk");
+            ani.Play(walkStateHash);
         }
 
-        if(isPress && aniState.IsName("Walk"))
+        if(stateHash == walkStateHash)
         {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, mainCamera.transform.eulerAngles.y + (float)degrees, transform.eulerAngles.z);
-            transform.position += transform.forward * moveSpeed * 2f;
+            // Atan2(x, y) measures the stick angle from forward. Horizontal2 1 with Vertical2 0 gives
+            // 90 degrees, which is then added to the camera yaw.
+            double degrees = System.Math.Atan2(horizontal, vertical) * (180 / System.Math.PI);
+            Vector3 euler = transform.eulerAngles;
+            euler.y = mainCamera.transform.eulerAngles.y + (float)degrees;
+            transform.eulerAngles = euler;
+            transform.position += transform.forward * (moveSpeed * 2f);
         }
 
         // Jump keeps moving forward but does not rotate, so the heading stays as it was at
         // takeoff.
-        if(isPress && aniState.IsName("Jump"))
+        if(stateHash == jumpStateHash)
         {
-            transform.position += transform.forward * moveSpeed * 2f;
+            transform.position += transform.forward * (moveSpeed * 2f);
         }
 
     }
